Packed numbers can only be read and written with their digits at the front of the field and F fill behind them. A field filled the other way round, with F nibbles first and the digits at the end, reads back as an empty string, and there is no way to write one. Let callers say, for both reading and writing, which end of the field the digits sit at. An end-aligned number should fill its whole field and, when too long, keep its last digits. Calls that state no preference must behave exactly as today.

The number half of this class assumes one layout. ExtractPackedNumberAsString turns the field into hex digits, finds the first F, and keeps what stands before it. PackNumber does the reverse: it appends F until the text reaches sourceLength and then converts it to bytes. Both agree that digits come first and fill comes last, and nothing in either signature lets a caller say otherwise.

The reading side shows the gap most clearly. Take a three-byte field holding 0xFF 0xF1 0x23. The nibbles are "FFF123", IndexOf('F') gives 0, and Substring(0, 0) is an empty string. Int32.TryParse refuses that, so the result is an empty string. The number 123 is in the field, yet the caller gets the same answer as for a field of nothing but F, and has no way to tell the two apart.

The writing side cannot be talked into the other layout through its present parameters. Passing "123" with sourceLength 6 always yields "123FFF", hence 0x12 0x3F 0xFF. A caller could build "FFF123" by hand, since F is a valid hex digit, but would then have to know the field width in nibbles and repeat the fill rule outside the class that owns it. Reading would still fail afterwards.

So I want the layout to be something the caller states. I choose a small enum with Left and Right over a bool, because a bare true at the end of a call that already carries five arguments says nothing to a reader. Left is the first member and describes what happens now; Right is the new layout. The enum sits beside the class in the namespace, so a caller that stores the alignment with its field description can do so without going through the tools class.

I add it as an optional last parameter on both methods, defaulting to Left. The assembler code calls PackNumber with five arguments and ExtractPackedNumberAsString with three, and those calls keep compiling and keep their meaning. A second pair of methods for end-aligned fields would also work, but it would duplicate the parse check on one side and the byte-writing loop on the other, when only the treatment of fill differs.

Detecting the layout from the bytes is tempting, because a leading F looks like a clear sign. I reject it. It would change what existing calls get: a field starting with F reads as empty today, and code may well rely on that to mean no value. It also does nothing for writing, where there are no bytes to inspect. An explicit choice keeps the old answer for everyone who does not ask for a new one.

For reading with Right, the fill is the run of F nibbles at the front, so trimming F from the start is the whole job. "FFF123" becomes "123", which parses and is returned as text. "FF0012" becomes "0012" and keeps its leading zeros, because the method returns the string and not the parsed value. An all-F field trims down to nothing, fails the parse and comes back empty, just as it does under Left.

An F after the digits needs a decision. With Right, "F12F34" trims to "12F34". I could cut at that second F, but an end-aligned field has no business holding fill after its digits, and returning "12" would present a damaged field as a sound number. Leaving the F in place means TryParse refuses the text and the caller gets an empty string, which is already how this method reports something that is not a number.

The same reasoning covers a mismatch between writer and reader. Bytes 0x12 0x3F 0xFF read with Right give "123FFF", which does not parse, so the result is empty. Bytes 0xFF 0xF1 0x23 read with Left are empty too. Picking the wrong alignment for a partly filled field therefore yields a blank and not a plausible wrong number. A field with no fill at all, such as "123456", reads the same either way.

Writing with Right needs a little more thought than swapping which side gets the F. If I merely padded on the left up to sourceLength, the digits would finish at the end of that text, not at the end of the field. With length 4 and sourceLength 6 the result would be three bytes, the digits would stop one byte early, and the last byte would keep whatever it held. So the width has to come from length, at two nibbles per byte, and sourceLength plays no part in this layout. I say so in the parameter's documentation, since the argument still has to be passed.

With that rule "123" into three bytes becomes "FFF123" and is written as 0xFF 0xF1 0x23. Into two bytes it becomes "F123", written as 0xF1 0x23, where the present layout gives 0x12 0x3F with sourceLength 6. The nibble count is always even here, so the leading 0 that HexCharsToNibbles puts on an odd digit count never arises with Right. It can still arise with Left when sourceLength is odd, and I leave that alone because the bytes it produces are today's stored format.

A number too long for the field also has to go somewhere. At present the writing loop stops at length bytes, which keeps the front of the text. For an end-aligned field the natural counterpart is to anchor at the end, so "1234567" into three bytes keeps "234567" and loses the leading 1. I considered throwing, but the existing method shortens silently, and a different failure style for one alignment would be surprising. The cut has to happen before conversion, because the loop itself always starts at the first byte. Its comment about longer and shorter sources then holds only for Left, so it needs rewording.

I put the two fill rules in private helpers, one that takes fill off and one that puts it on, so each public method keeps a single path for its parsing or its copying. The Left branches keep the present logic as it stands, including the loop that appends F. PadRight would be shorter, but it throws for a negative width where the loop simply does nothing, and there is no reason to alter that here.

Tests should pin the default first: "123" with length 3 and sourceLength 6 still gives 0x12 0x3F 0xFF and reads back as "123" with no alignment passed. For Right they should cover the round trip of "123" and "0012", a four-byte field with sourceLength 6 to prove that every byte is written, an empty source giving all F, the seven-digit cut, and the fields with an F after the digits that must read as empty. One case should read each layout with the other alignment and expect an empty string.

@@ -2,6 +2,24 @@
 
 namespace BasePanel.Utils
 {
+    /// <summary>
+    /// Says at which end of a PIF number field the digits sit. The nibbles left over hold F.
+    /// </summary>
+    public enum PackedNumberAlignment
+    {
+        /// <summary>
+        /// The digits come first and the F nibbles follow. Example: "123" in three bytes is
+        /// 0x12 0x3F 0xFF.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The F nibbles come first and the digits end the field. Example: "123" in three bytes
+        /// is 0xFF 0xF1 0x23.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Various tools for PIF file extraction, translation and management.
     /// </summary>
@@ -27,24 +45,49 @@
         /// <param name="packedInt"></param>
         /// <param name="offset"></param>
         /// <param name="length"></param>
-        /// <returns></returns>
-        public String ExtractPackedNumberAsString(byte[] packedInt, int offset, int length)
+        /// <param name="alignment">
+        /// The end of the field at which the digits sit. It must match the alignment the number
+        /// was packed with, or a partly filled field reads as an empty string.
+        /// </param>
+        /// <returns></returns>
+        public String ExtractPackedNumberAsString(byte[] packedInt, int offset, int length,
+            PackedNumberAlignment alignment = PackedNumberAlignment.Left)
         {
             string integer = "";
             int actualInt = 0;
             // Each byte gives two hex digits, high nibble first. Example: 0x12 0x3F gives "123F".
             string nibbles = Utilities.NibblesToHexChars(Utilities.ExtractBytes(packedInt, offset, length)).ToUpper();
+            // The alignment decides which F nibbles are fill. A field of nothing but F yields an
+            // empty string either way.
+            integer = RemoveFillNibbles(nibbles, alignment);
+            // Text that does not parse as an Int32 comes back as an empty string. Text that parses
+            // is returned as read, leading zeros included: "0012" stays "0012".
+            if (false == Int32.TryParse(integer, out actualInt))
+            {
+                integer = "";
+            }
+            return integer;
+        }
+
+        /// <summary>
+        /// Takes the F nibbles that fill up a number field off its digits.
+        /// </summary>
+        /// <param name="nibbles">The whole field as upper case hex digits.</param>
+        /// <param name="alignment">The end of the field at which the digits sit.</param>
+        /// <returns></returns>
+        private static string RemoveFillNibbles(string nibbles, PackedNumberAlignment alignment)
+        {
+            if (alignment == PackedNumberAlignment.Right)
+            {
+                // Only the F nibbles ahead of the digits are fill, so "FFF123" yields "123". An F
+                // after a digit stays in the text, which then does not parse as a number.
+                return nibbles.TrimStart('F');
+            }
+
             // The first F nibble ends the number, so "123F" yields "123", and a first nibble of F
             // yields an empty string.
             int trimIndex = nibbles.IndexOf('F');
-            integer = nibbles.Substring(0, (trimIndex < 0) ? nibbles.Length : trimIndex);
-            // Text that does not parse as an Int32 comes back as an empty string. Text that parses
-            // is returned as read, leading zeros included: "0012" stays "0012".
-            if (false == Int32.TryParse(integer, out actualInt))
-            {
-                integer = "";
-            }
-            return integer;
+            return nibbles.Substring(0, (trimIndex < 0) ? nibbles.Length : trimIndex);
         }
 
         /// <summary>
@@ -127,25 +170,26 @@
         /// <param name="length"></param>
         /// <param name="source"></param>
         /// <param name="sourceLength"></param>
-        public void PackNumber(byte[] targetByteArray, int offset, int length, String source, int sourceLength)
+        /// <param name="alignment">
+        /// The end of the field at which the digits are put. With Right the number always fills
+        /// all length bytes, and sourceLength is not used.
+        /// </param>
+        public void PackNumber(byte[] targetByteArray, int offset, int length, String source, int sourceLength,
+            PackedNumberAlignment alignment = PackedNumberAlignment.Left)
         {
             if (source != null)
             {
-                // Padding uses F nibbles, which ExtractPackedNumberAsString treats as the end of
-                // the number. Example: "123" with sourceLength 6 becomes "123FFF", written as 0x12
-                // 0x3F 0xFF.
-                while (source.Length < sourceLength)
-                {
-                    // Pad to sourceLenth;
-                    source += "F";
-                }
+                // Padding uses F nibbles, which ExtractPackedNumberAsString takes off again when
+                // it is given the same alignment.
+                source = AddFillNibbles(source, length, sourceLength, alignment);
                 // An odd digit count gains a leading 0 nibble, and any non-hex character throws
                 // ArgumentException.
                 byte[] sourceBytes = Utilities.HexCharsToNibbles(source);
                 //Only as many bytes as the target element holds are written.
                 int i = 0;
-                // A longer source is cut at length bytes. A shorter one leaves the remaining
-                // target bytes as they were.
+                // With Left, a longer source is cut at length bytes, and a shorter one leaves the
+                // remaining target bytes as they were. With Right, the source already has exactly
+                // length bytes here.
                 while (i < length && i < sourceBytes.Length)
                 {
                     targetByteArray[offset + i] = sourceBytes[i];
@@ -163,6 +207,38 @@
         }
 
         /// <summary>
+        /// Fills up the digits of a number with F nibbles on the side away from its alignment.
+        /// </summary>
+        /// <param name="source">The digits to pack.</param>
+        /// <param name="length">The size of the field in bytes, used for Right.</param>
+        /// <param name="sourceLength">The number of digits to pad to, used for Left.</param>
+        /// <param name="alignment">The end of the field at which the digits are put.</param>
+        /// <returns></returns>
+        private static string AddFillNibbles(string source, int length, int sourceLength, PackedNumberAlignment alignment)
+        {
+            if (alignment == PackedNumberAlignment.Right)
+            {
+                // The last digit must land in the last nibble of the field, so the width comes
+                // from the field itself. Example: "123" in three bytes becomes "FFF123".
+                int nibbleCount = length * 2;
+                if (source.Length > nibbleCount)
+                {
+                    // Too long for the field: keep the last digits
+                    return source.Substring(source.Length - nibbleCount);
+                }
+                return source.PadLeft(nibbleCount, 'F');
+            }
+
+            // Example: "123" with sourceLength 6 becomes "123FFF", written as 0x12 0x3F 0xFF.
+            while (source.Length < sourceLength)
+            {
+                // Pad to sourceLength
+                source += "F";
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Pads a string with zeros.
         /// </summary>
         /// <param name="inString"></param>
